When a page size for FBX output sets only some of its axes, each axis left null takes the image bounds unchanged. Setting only the width therefore stretches the computed size along the width, and the model's proportions are lost unless the caller works out the other two axes by hand.

Callers should be able to ask the exporter to keep the proportions, so that unset axes follow the set ones. If several axes are set, unset axes follow the smallest scale. Explicitly set axes always keep their values. This must be opt-in: by default, sizes stay as they are today.

CalculateSize starts by choosing a length for each of the three axes. It takes pageSize.Width, pageSize.Height and pageSize.Depth where they are set, and otherwise uses the matching axis of imageBounds. The fallback is made per axis, so an unset axis knows nothing about how far a set axis departs from the bounds. For a three-dimensional format this is awkward, because a caller who wants a model twice as wide normally wants it twice as high and deep as well.

Take bounds of 200 by 100 by 50 and a page size that sets only Width to 400. The present lines choose 400, 100 and 50, so the width doubles while the other two axes stay put. With proportions kept, the set axis gives a scale of 400 / 200 = 2, and the chosen lengths become 400, 200 and 100. These are the lengths that go into pageSizeUnits, before the rest of the method does its unit work.

I want this to be a choice and not a new default. The present fallback is deliberate enough to have its own comment, and existing output sizes depend on it. A boolean property on the exporter, KeepProportions, is false unless someone sets it. The format handler creates the exporter with new FbxExporter(), which still compiles and gets the present behaviour. Code that wants proportional sizes has to set the property on the instance it creates. A setting on FbxOptions might be more convenient for end users, but that would change a type outside this class, and the exporter needs to support the behaviour first in any case.

The smallest intervention is a single factor applied to the fallback side of each null-coalescing expression. With the option off the factor is 1.0, and multiplying a bounds length by 1.0 leaves it unchanged, so the default result is the same. Because multiplication binds tighter than the ?? operator, the factor touches only the bounds and never a length the caller has set. The later unit handling needs no change, since it receives three lengths exactly as before.

When two axes are set they can disagree about the scale. With the same bounds, Width 400 and Height 150 give ratios of 2 and 1.5. I take the smaller one, so Depth becomes 75 where the present lines give 50. The smallest ratio is the usual rule for fitting something inside given limits, and it does not depend on the order in which the axes are examined. An average would match neither of the requested axes. When all three axes are set, the factor is computed but has no effect, because no fallback is used.

Some axes cannot supply a ratio. A flat drawing may well have a Depth of zero in its bounds, and dividing by it would produce infinity or NaN. A page length of zero would collapse every unset axis to zero. I therefore accept a ratio only when both the page length and the bounds length are greater than zero. An unset page length fails that comparison too, since comparing a null double? with a number yields false. Such axes return positive infinity, which never wins a minimum, and if no axis supplies a ratio the factor falls back to 1.0. An unset Depth on a flat drawing stays zero, because zero times the factor is zero.

The comment above the fallback says each axis falls back on its own, which is no longer always true, so it has to describe both modes. The summary at the top of the file should mention the option as well.

Tests should use matching units on both sides and compare sizes with the option off and on, because the unit conversion applies to both. They should pin down the width-only case, the two-axis case with differing ratios, a page size with nothing set, and flat bounds with an explicit Depth. For the last two, both modes should return the same size as long as no other axis is set. A further check should confirm that a newly constructed exporter has KeepProportions false.

@@ -1,7 +1,8 @@
 /*
  * Writes FBX output and sizes it: page writing hands the stream, image and raster data to
- * FbxExporter2, CalculateSize turns the page size from drawing units into output units, and the
- * reported unit type is centimeters.
+ * FbxExporter2, CalculateSize turns the page size from drawing units into output units, optionally
+ * keeping the image proportions for axes the page size leaves null, and the reported unit type is
+ * centimeters.
  */
 using ZenviNor.ImageOptions;
 
@@ -10,6 +11,12 @@
 /// </summary>
 internal sealed class FbxExporter
     : RasterizerBase<global::ZenviNor.ImageOptions.FbxOptions> {
+    /// <summary>
+    /// Gets or sets a value indicating whether axes the page size leaves null are scaled along
+    /// with the axes it sets. When false, the default, they take the image bounds unchanged.
+    /// </summary>
+    public bool KeepProportions { get; set; }
+
     protected override bool TryRasterizePage(
         global::ZenviNor.Image image,
         global::ZenviNor.ImageOptions.ImageOptionsBase options,
@@ -28,10 +35,12 @@
         int optionsPropertyIndex,
         IRasterizer resolutionUnitType,
         global::ZenviNor.SizeF imageBounds) {
-        // Each axis falls back to the image bounds on its own when the page size leaves it null.
-        double widthScale = pageSize.Width ?? imageBounds.Width;
-        double heightScale = pageSize.Height ?? imageBounds.Height;
-        double depthScale = pageSize.Depth ?? imageBounds.Depth;
+        // An axis the page size leaves null falls back to the image bounds, scaled like the set
+        // axes when KeepProportions is on and unchanged otherwise.
+        double unsetAxisScale = KeepProportions ? GetUnsetAxisScale(pageSize, imageBounds) : 1.0;
+        double widthScale = pageSize.Width ?? imageBounds.Width * unsetAxisScale;
+        double heightScale = pageSize.Height ?? imageBounds.Height * unsetAxisScale;
+        double depthScale = pageSize.Depth ?? imageBounds.Depth * unsetAxisScale;
         var pageSizeUnits = new global::ZenviNor.SizeF((float)widthScale, (float)heightScale, (float)depthScale);
         UnitType unitS = image.UnitType;
         UnitType unitD = rasterizationOptions.UnitType;
@@ -64,4 +73,23 @@
     public override UnitType GetUnitType(global::ZenviNor.ImageOptions.ImageOptionsBase options) {
         return UnitType.Centimenter;
     }
+
+    // The smallest ratio of page length to bounds length among the set axes, or 1 when no axis
+    // gives a ratio.
+    private static double GetUnsetAxisScale(
+        global::ZenviNor.ImageOptions.PageSizingOptions pageSize,
+        global::ZenviNor.SizeF imageBounds) {
+        double scale = GetAxisRatio(pageSize.Width, imageBounds.Width);
+        scale = global::System.Math.Min(scale, GetAxisRatio(pageSize.Height, imageBounds.Height));
+        scale = global::System.Math.Min(scale, GetAxisRatio(pageSize.Depth, imageBounds.Depth));
+        return double.IsPositiveInfinity(scale) ? 1.0 : scale;
+    }
+
+    // Positive infinity marks an axis without a usable ratio: unset, or with a length that is
+    // not positive, such as the depth of a flat drawing.
+    private static double GetAxisRatio(double? pageLength, double boundsLength) {
+        return pageLength > 0.0 && boundsLength > 0.0
+            ? pageLength.Value / boundsLength
+            : double.PositiveInfinity;
+    }
 }
